Per-call headers that belong on the request body, such as Content-Type or Content-Language, are silently dropped today. A caller cannot, for instance, send a PUT with a vendor JSON media type. Such headers should reach the body whenever the call has one.

Right now SendAsync copies each per-call header onto request.Headers with TryAddWithoutValidation and ignores the result. The request header collection refuses content headers, so those calls return false and the header is simply lost. The comment in the loop says as much. A caller who passes Content-Type "application/vnd.api+json" to PutAsync still sends "application/json; charset=utf-8", because that is what JsonContent.Create set. Nothing signals that the header was ignored. The login view model probably only sends request-level headers, so today's callers are not hurt. Still, the gap sits in the one place every verb goes through.

The fix belongs in that same loop. When the request collection refuses a header and there is a body, the header goes onto body.Headers. I prefer this to a new parameter on PutAsync or PostAsync: the dictionary is already the way callers say which headers they want, and the fix then covers all three verbs at once. Routing by the return value of TryAddWithoutValidation avoids keeping my own list of content header names.

Content headers such as Content-Type hold a single value, and JsonContent already set one. Appending would give a malformed header, so an existing value has to be replaced. HttpHeaders.Remove throws for names that are invalid or not allowed in that collection. So I check with TryGetValues first, which does not throw, and remove only when the body really carries the header. The second TryAddWithoutValidation still returns false for names that are malformed or fit neither collection, and those stay skipped without error. That keeps the promise in the class summary that failures never surface as exceptions. With no body, as in GetAsync, a content header is skipped just as today.

Two examples. A PUT with body new { Name = "deck" } and Content-Type "application/vnd.api+json" sends "application/json; charset=utf-8" today and the vendor type afterwards. A GET with the same header behaves the same before and after. Tests should pin down both cases, plus an ordinary header such as Accept landing on the request as before.

@@ -1,6 +1,7 @@
 /*
  * Turns HTTP calls into ApiResponse values. The three verb methods differ only in method and body,
- * and all of them go through SendAsync, which adds per-call headers, sends on the one shared
+ * and all of them go through SendAsync, which adds per-call headers to the request or, for content
+ * headers such as Content-Type, to its body, sends on the one shared
  * client, and maps status codes and expected exceptions to results. SetAccessToken changes a
  * default header on that shared client, so it applies to every later request from this instance.
  */
@@ -58,9 +59,18 @@
         using HttpRequestMessage request = new HttpRequestMessage(method, uri) { Content = body };
         foreach (KeyValuePair<string, string> header in headers ?? new Dictionary<string, string>())
         {
-            // Headers are added only to the request's own header set. One that belongs on content,
-            // such as Content-Type, is refused and skipped without error.
-            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            // Headers go on the request's own header set when it accepts them. One that belongs on
+            // content, such as Content-Type, goes on the body instead, replacing any value the body
+            // already carries. Without a body, or if neither set accepts it, it is skipped without error.
+            if (request.Headers.TryAddWithoutValidation(header.Key, header.Value) || body is null)
+            {
+                continue;
+            }
+            if (body.Headers.TryGetValues(header.Key, out _))
+            {
+                body.Headers.Remove(header.Key);
+            }
+            body.Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
         try
         {
